The patient model can show a birth date with the age, but nothing says when the next birthday is. Lists and detail pages cannot highlight patients whose birthday is today or coming up soon without each screen redoing the date arithmetic. We want the patient to offer a flag for "birthday today", the number of days until the next birthday, and a short German display text for it. A patient without a birth date should simply show nothing here rather than fail. Someone born on 29 February should still get a birthday in years without a leap day.

Today every birth-date value in the model goes through `DateZero.Parse(DateOfBirth)`. `GetAgeInfo` and `GetDateOfBirth` cast the result to `DateTime?` and take `.Value`. `Age` calls `CalculateAge()` on it. The comment on `Age` says the parsed birth date can be null. So a missing birth date is a real case that any new birthday value must handle, not just the happy path.

What is missing is anything about the next birthday. The model already holds German display strings with `Description` attributes ("Geburtsdatum mit Alter in Klammern"). Bindings probably read these directly. So the natural place for "birthday today" and "days until birthday" is next to them, computed on every read from the same parsed value, in the same way as the rest of the class.

I add a private `BirthDate` property that casts the parsed value to `DateTime?`, exactly as the existing getters do, but without forcing `.Value`. The new members read from it. I leave the older getters as they are. Moving them onto the helper would change how they behave with a missing birth date, and that is not part of this task.

The public surface is three members, all computed from one source. `DaysUntilBirthday` is an `int?` that is null when there is no birth date. `IsBirthdayToday` is simply `DaysUntilBirthday == 0`. That comparison is false for null, so a patient without a birth date is never flagged. `GetBirthdayInfo` is the display text: empty without a birth date, "Heute" for 0, "Morgen" for 1, and "In N Tagen" otherwise.

Keeping the flag and the text derived from the day count means they can never disagree. I could have worked with `Age` instead, by checking whether the age changes between yesterday and today. But `CalculateAge` lives elsewhere, and its rounding rules are probably not something to lean on. Plain month/day arithmetic on `DateTime` is easier to reason about.

The arithmetic itself sits in two small static helpers. `BirthdayInYear` builds the birthday in a given year. It clamps the day with `Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month))`, so a 29 February birth date falls on 28 February in a common year instead of throwing from the `DateTime` constructor. `NextBirthday` takes this year's date. If that date is before today, it takes next year's date instead.

I use `DateTime.Today` rather than `Now`. That keeps the subtraction on whole dates, so `.Days` is an exact count. Any time part of the parsed birth date is ignored, because only its month and day are used.

Two worked examples:
- Birth date 29.02.2000, today 28.02.2025. February 2025 has 28 days, so the birthday this year is 28.02.2025. That is not before today, so `DaysUntilBirthday` is 0, `IsBirthdayToday` is true and `GetBirthdayInfo` is "Heute".
- Birth date 10.03.1990, today 11.03.2025. The birthday this year, 10.03.2025, is already past, so the next one is 10.03.2026. That gives 364 days and the text "In 364 Tagen".

Under the present code neither patient has any of this. Only `GetAgeInfo`, `GetDateOfBirth` and the private `Age` exist, and they are unchanged.

Edge cases I care about:
- A birthday on 31 December seen on 1 January, where the next birthday is 364 days away in a common year and `NextBirthday` returns 31 December of the same year.
- A missing birth date, where all three members yield null, false or an empty string without touching `.Value`.
- A leap-day birth date checked in a year that has a leap day. There the clamp keeps 29 February, and 28 February is one day before, so the text is "Morgen".

A test should pin down these cases and the boundary between "Morgen" and "In 2 Tagen". Because the helpers take `today` as a parameter, they can be tested against fixed dates without depending on the clock.

The header comment says all birth-date values come from `DateZero.Parse(DateOfBirth)`, and that every value is computed anew on each read. Both stay true. I extend the comment so that it also lists the birthday values.

@@ -1,6 +1,7 @@
 /*
  * Patient model that adds display strings on top of the API patient response: name, birth date
- * with age, address lines, a gender label, icon and colour, and a sort letter. Each of these is
+ * with age, the next birthday (today flag, days until it and a short text), address lines, a
+ * gender label, icon and colour, and a sort letter. Each of these is
  * computed anew on every read from the inherited fields. The birth-date values all come from
  * DateZero.Parse(DateOfBirth), and the gender values come from extension methods on Gender.
  */
@@ -27,6 +28,38 @@
         [Description("Geburtsdatum von DateZero")]
         public string GetDateOfBirth => ((DateTime?)DateZero.Parse(DateOfBirth)).Value.ToString("dd.MM.yyyy");
 
+        [Description("Hat heute Geburtstag")]
+        public bool IsBirthdayToday => DaysUntilBirthday == 0;
+
+        [Description("Tage bis zum nächsten Geburtstag, null ohne Geburtsdatum")]
+        public int? DaysUntilBirthday
+        {
+            get
+            {
+                var birthDate = BirthDate;
+                if (!birthDate.HasValue)
+                    return null;
+                var today = DateTime.Today;
+                return (NextBirthday(birthDate.Value, today) - today).Days;
+            }
+        }
+
+        [Description("Nächster Geburtstag als Text")]
+        public string GetBirthdayInfo
+        {
+            get
+            {
+                var days = DaysUntilBirthday;
+                if (!days.HasValue)
+                    return string.Empty;
+                if (days.Value == 0)
+                    return "Heute";
+                if (days.Value == 1)
+                    return "Morgen";
+                return "In " + days.Value + " Tagen";
+            }
+        }
+
         [Description("Straße mit Hausnummer")]
         public string GetStreetAndHouseNumber => Address.Street + " " + Address.HouseNumber;
         
@@ -41,6 +74,26 @@
         /// come out empty, because concatenating a null int? adds nothing.
         /// </summary>
         private int? Age => (DateZero.Parse(DateOfBirth)).CalculateAge();
+
+        private DateTime? BirthDate => (DateTime?)DateZero.Parse(DateOfBirth);
+
+        /// <summary>
+        /// Birthday on or after <paramref name="today"/>; someone born on 29 February
+        /// celebrates on 28 February in years without a leap day.
+        /// </summary>
+        private static DateTime NextBirthday(DateTime birthDate, DateTime today)
+        {
+            var next = BirthdayInYear(birthDate, today.Year);
+            if (next < today)
+                next = BirthdayInYear(birthDate, today.Year + 1);
+            return next;
+        }
+
+        private static DateTime BirthdayInYear(DateTime birthDate, int year)
+        {
+            var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+            return new DateTime(year, birthDate.Month, day);
+        }
 
         public string NameSort
         {
